In a layout where the expert translation command cannot run, the menu still shows the item, greyed out, with its own separator above or below it. That leaves a whole menu section that does nothing. When the frame is loaded and its active layout is one the command does not support, the item and its separator should both disappear, and they should come back once a supported layout is active again. While the layout is not yet known, visibility should work as it does today. The payment flag condition and the rule for enabling the item must not change.

The updater makes two separate decisions about the expert item. Visibility follows the payment flag reported by the translate manager, and the separator is switched along with the item. Enabling follows the active layout: only `HslLayoutManager.LayoutTypeWpMain`, `HslLayoutManager.LayoutTypeExRecord` and types 3 to 6 return true. The comment above that switch says outright that other layouts disable the item even while it is shown. So the visibility side never asks about the layout, and in an unsupported layout the user gets a separator and a grey entry that cannot be used there.

For an ordinary command in the middle of a group, a grey entry is a reasonable hint. This one brings its own separator, so when it cannot run, a complete section of the menu is dead. Collapsing both widgets removes that section, and since the method already treats them as a pair, the new case has to do the same. Hiding only the item would leave a stray separator behind.

The layout list has to give one answer to both questions. Copying the switch into `OnVisible` would work today, but the next layout type added to one copy and not the other would produce an item that is enabled yet hidden, or shown yet dead. I therefore move the list into a small private method, `IsTranslateLayout`, and have `OnIsEnabled` return its result. The pattern there names the same two constants and the inclusive range 3 to 6, so it accepts exactly the values the switch accepts.

The null test on `LayoutManager` moves into that method too. With the null-conditional call, a missing layout manager gives a null layout type, which matches none of the numeric patterns, so the result is false. That is what the explicit early return in `OnIsEnabled` gives now, and the item stays disabled in that case.

Visibility needs a finer distinction, because false from the shared method can mean either an unsupported layout or no layout manager at all. Hiding the item during start-up only because nothing is known yet would be a new and surprising result. The new condition in `OnVisible` therefore requires `frame.IsLoaded` and a non-null `LayoutManager` before it trusts a negative answer. If either is missing, control goes on to the existing visibility decision as before.

I put the layout test ahead of the payment condition, as an early return that collapses both widgets, instead of folding it into that condition. The payment check then stays exactly as it stands, and the new branch can only hide the pair, never show it. Nothing needs to be remembered for the way back: when the method next runs with a supported layout, the existing decision sets both visibilities again. This relies on `OnVisible` being called again after a layout change, probably when the menu opens. That is worth checking in the running program, though the present switching on the payment flag depends on the same thing.

Take a loaded frame with the payment flag set and an active layout type of 9, assuming neither named constant has that value. Today `OnIsEnabled` returns false while the item and separator are visible. With the change it still returns false, and both widgets are collapsed. With layout type 4, `OnIsEnabled` goes on returning true when its earlier checks pass, the new branch is skipped, and the pair is shown as it is now. Types 3 and 6 behave like 4, being the ends of the range.

A test should pin down both widgets' visibility for an unsupported layout, then switch to a supported one and expect both back when the flag is set. It should also cover a frame that is not loaded and one without a layout manager, where the layout must not hide anything, and run the enabled result over 2, 3, 6 and 7 plus the two named constants to guard the range. The opening comment of the file has to mention the layout as well, because the payment flag alone no longer decides whether the pair is shown.

@@ -1,7 +1,8 @@
 /*
  * Shows the expert translation item and its separator together only when the translate manager
- * reports the expert payment flag. The item is enabled under the same loaded-frame and layout rule
- * as the other translate commands.
+ * reports the expert payment flag. Both are hidden while a loaded frame has an active layout that
+ * does not support the command. The item is enabled under the same loaded-frame and layout rule as
+ * the other translate commands.
  */
 namespace Hsl.Updater.Translate;
 
@@ -41,6 +42,17 @@
             return;
         }
 
+        // In a layout that cannot run the command, the item and its separator would only form a dead
+        // menu section. While the layout is not known yet, the decision below applies unchanged.
+        if (frame.IsLoaded
+            && frame.LayoutManager != null
+            && !IsTranslateLayout(frame))
+        {
+            widget.Visibility = AttrType.Visibility.Collapsed;
+            widgetSeparator.Visibility = AttrType.Visibility.Collapsed;
+            return;
+        }
+
         // The item and the separator are switched as a pair, so this method never leaves them in
         // different states.
         if (frame.FrameProxy
@@ -55,6 +67,16 @@
             widget.Visibility = AttrType.Visibility.Collapsed;
             widgetSeparator.Visibility = AttrType.Visibility.Collapsed;
         }
+    }
+
+    // Only WpMain, ExRecord and layout types 3 to 6 support the command. A frame without a layout
+    // manager counts as unsupported.
+    private static bool IsTranslateLayout(HslFrame frame)
+    {
+        return frame.LayoutManager?.GetActiveLayoutType()
+            is HslLayoutManager.LayoutTypeWpMain
+            or HslLayoutManager.LayoutTypeExRecord
+            or (>= 3 and <= 6);
     }
 
     protected override bool OnIsEnabled()
@@ -75,26 +97,6 @@
             return false;
         }
 
-        if (frame.LayoutManager == null)
-        {
-            return false;
-        }
-
-        // Layouts other than WpMain, ExRecord and types 3 to 6 disable the item even while it is
-        // shown.
-        switch (frame.LayoutManager.GetActiveLayoutType())
-        {
-         case HslLayoutManager.LayoutTypeWpMain:
-         case HslLayoutManager.LayoutTypeExRecord:
-         case 3:
-         case 4:
-         case 5:
-         case 6:
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IsTranslateLayout(frame);
     }
 }
